When the Unicode streamer is given a file name, it always adds to whatever that file already holds, so exporting again to the same name mixes old and new output. Let callers ask for a fresh file instead, with appending still the default and all objects of one run kept.

The file-name Init opens its target with a hard-coded FileMode.Append. That suits a log-like file, but a caller who wants a file holding just this run's objects has no way to say so and must delete the old one before calling Init. Say a file already holds the text of object A. Calling Init on it and writing B leaves A followed by B today, and nothing on the class can change that.

I add a boolean property, AppendToFile, backed by a field that starts as true, and let Init choose between FileMode.Append and FileMode.Create from it. With the default, the same example still gives A then B. With the property set to false before Init, the file holds only B, and a further write of C gives B then C. A property leaves the Init signature as it is, so existing callers are unaffected. Exposing a raw FileMode would be more general, but it would also admit modes that make no sense here, such as Open, which would write over the start of old text and leave its tail behind. Create is better than Truncate because it also works when the file does not exist yet.

The choice must apply only to the open in Init. The file is closed after each object and reopened on the next write, so applying Create to the reopen would leave only the last object. That reopen therefore has to keep appending. Another consequence is that the old content goes as soon as Init runs, even if no object is ever written, so the property's summary says so, and also that setting it after Init does not affect the file already chosen. The class header speaks of a file opened for appending, which needs qualifying.

A test should pin down three cases: the default keeps existing content, false discards it, and two writes after one Init with false both survive in order. FileUtil already takes the mode as an argument, so it probably passes Create straight through, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Prints data objects in Unicode mode through a print writer taken from the DEFAULT broker. It
- * writes either to a caller-supplied byte stream or to a file opened for appending. In file mode
+ * writes either to a caller-supplied byte stream or to a file, which Init opens for appending, or
+ * starts empty when AppendToFile is false. In file mode
  * it closes the file after each object and reopens it on the next write, so repeated writes add to
  * one file in call order, while a caller's stream stays open.
  */
@@ -36,6 +37,23 @@
         /// output goes to the caller's stream.
         /// </summary>
         private string outputFileName;
+        private bool appendToFile = true;
+
+
+        /*
+        ** -----------------------------------------------------------------------
+        **  Property:    AppendToFile
+        ** -----------------------------------------------------------------------
+        */
+        /// <summary>
+        /// True (the default) keeps the existing content of a file passed to Init; false makes Init
+        /// discard it at once. Set it before Init; later changes do not affect the current file.
+        /// </summary>
+        public virtual bool AppendToFile
+        {
+            get { return appendToFile; }
+            set { appendToFile = value; }
+        }
 
 
         /*
@@ -90,8 +108,11 @@
             // leave a handle open.
             CloseWriteStream();
 
+            // Only this first open may discard old content; reopening for later objects always
+            // appends, so everything written after this Init is kept.
+            FileMode mode = appendToFile ? FileMode.Append : FileMode.Create;
             FileStream theWriteStream =
-                FileUtil.GetFullAccessStreamForWrite(fileName, FileMode.Append);
+                FileUtil.GetFullAccessStreamForWrite(fileName, mode);
 
             writeStream = theWriteStream;
             outputFileName = fileName;
